The selection-screen tests reach the rows those screens build at runtime with a long cast-and-index expression that is repeated line after line. It hides what each step does. It also quietly takes the first match when a name matches more than one control, and fails with an unclear index error when a name matches none. The tests should read plainly and fail clearly when a row name is wrong.

The LocationSelection and BatchSerieSelection screens build their rows at runtime, so their check boxes and quantity boxes are not fields. The existing `Control<T>` helper reads fields by reflection and cannot reach them. The tests therefore spell out `place.Controls.Find("check0", true)[0]`, sometimes wrapped in `((CheckBox)...)`, every time they touch a row. There are seven such expressions across the two tests. Each one repeats the recursive-search flag and the indexing, four of them the cast too, and the parentheses bury the part that matters: which row, and what state it gets.

I want one private static helper next to `Control`, `Press` and `Type`. It takes the form, the control's name and the type wanted, searches the form's controls recursively, and returns the match cast to that type. It fits the existing helpers: `Control<T>` reads a declared field, and this one finds a control the screen built itself. I am not extending `Control<T>` to fall back to `Controls.Find`. That would make a misspelt field name silently fall through to a control search, and the doc comment on `Control<T>` promises a NullReferenceException in that case. I am also not adding one helper per row kind, such as a check helper and a text helper. A single generic one with a `Control` constraint covers both, and the quantity boxes keep being treated as plain `Control` for `.Text`, as they are today.

I want `Single()` instead of `[0]`. With `[0]`, a name that matched two controls, such as a header and a row both called "text1", passed silently on whichever came first. That is a loosened check hiding inside an indexer. With `Single()` the test fails if the name is ambiguous. For a missing name, `[0]` on an empty array throws IndexOutOfRangeException. `Single()` throws InvalidOperationException, "Sequence contains no elements", which points at the lookup instead of at some array. In the normal case nothing changes. `Found<CheckBox>(place, "check1")` returns the same control that `((CheckBox)place.Controls.Find("check1", true)[0])` returned, because `Find` with `true` already searches nested panels. Setting `Checked = false` on "check1" in the serial test and the `""` and `"50"` quantities on "text1" behave exactly as before.

`Single` comes from System.Linq, which the file already imports. `CheckBox` and `Control` come from System.Windows.Forms. Inside the class, the name `Control` in a constraint or type argument still resolves to the Windows Forms type and not to the `Control<T>` method, because only types are looked up in a type context. The file already relies on this in `typeof(Control)`. The new doc comment should state the exactly-one rule, the same way the neighbouring comments state how their helpers fail.

The assertions stay as they are: the refused-selection message, the final location lines, and the serial limit message with the null temp check. Only the way the rows are reached changes, so the two tests pin down the same behaviour and gain the guard against ambiguous row names.

@@ -42,6 +42,15 @@
             }
             Press(form, action);
             return Control<Label>(form, "help").Text;
+        }
+
+        /// <summary>
+        /// Finds a control the screen built at runtime, such as a row's check box or quantity box,
+        /// searching its panels too. Fails unless exactly one control carries that name.
+        /// </summary>
+        private static T Found<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true).Single();
         }
 
         [Fact]
@@ -173,14 +182,14 @@
             var place = new LocationSelection(Lines(service), "01", "01-A-01-02", false);
             place.Show();
             Press(place, "LoadPanels");
-            ((CheckBox)place.Controls.Find("check0", true)[0]).CheckState = CheckState.Checked;
-            ((CheckBox)place.Controls.Find("check1", true)[0]).CheckState = CheckState.Checked;
-            place.Controls.Find("text1", true)[0].Text = "";
+            Found<CheckBox>(place, "check0").CheckState = CheckState.Checked;
+            Found<CheckBox>(place, "check1").CheckState = CheckState.Checked;
+            Found<Control>(place, "text1").Text = "";
             Press(place, "seleccionar_Click");
             Assert.Equal("Debes indicar una cantidad para el producto B2000 con lote/serie L-9001", Control<Label>(place, "loading").Text);
 
-            ((CheckBox)place.Controls.Find("check0", true)[0]).CheckState = CheckState.Unchecked;
-            place.Controls.Find("text1", true)[0].Text = "50";
+            Found<CheckBox>(place, "check0").CheckState = CheckState.Unchecked;
+            Found<Control>(place, "text1").Text = "50";
             Press(place, "seleccionar_Click");
 
             Assert.Equal(new[] { "A1000 - 0", "B2000 01-A-01-02 50" },
@@ -196,8 +205,8 @@
             // The tick loads the bin's serials into the rows.
             Press(selection, "timer_Tick", null, EventArgs.Empty);
             // Asking 2 of one serial is refused, because the bin holds only 1 of it.
-            selection.Controls.Find("text0", true)[0].Text = "2";
-            ((CheckBox)selection.Controls.Find("check1", true)[0]).Checked = false;
+            Found<Control>(selection, "text0").Text = "2";
+            Found<CheckBox>(selection, "check1").Checked = false;
             Press(selection, "seleccionar_Click");
 
             Assert.Equal("La cantidad del lote SN001 no puede ser mayor a 1", Control<Label>(selection, "loading").Text);
